The list of processes holding a file is wrong in two situations. If another process opens the file while the list is being collected, the caller gets an empty list, as if nobody held it. If a holder exits and Windows gives its id to another program, that unrelated program is returned as a holder. The lookup should cope with a list that grows during the query, within a reasonable limit, and leave out processes that are demonstrably not the reported ones. A process whose identity cannot be checked for lack of rights should still be returned. The existing call must keep working unchanged.

The lookup asks the Restart Manager twice. The first call passes a null buffer and a count of zero and is expected to come back with 234, the value of _errorMoreData, together with the number of entries needed. The second call gets an array of exactly that number, and any nonzero result from it makes the method return the empty list.

Those two calls are not one atomic step. Another process can open the file between them, and then the exact-sized array is too small. The second call answers 234 again, which is the same value the first call treats as normal, but here it falls into the general failure check. The existing comment even names this case and accepts the empty list. I think that is the wrong answer to give, because it is the same answer the caller gets when the file is free, and it appears when the file has more holders than before.

The second weakness is in how an entry becomes a Process. Only dwProcessId is used, through Process.GetProcessById. If the holder has exited and the id is unused, that call throws ArgumentException and the entry is skipped, which is right. If Windows has already handed the id to a new program, the call succeeds and the new program goes into the list. Yet the struct next to the id carries ProcessStartTime, which exists to tell the two apart, and this path never consults it.

I treat both as one job: the returned list should name the processes that hold the file, neither dropping all of them because the set moved nor adding a stranger. DynamicMacro calls the method with a single filePath and keeps the result as lockerProcesses. It probably presents those processes to the user or acts on them, and in either case a wrong entry is worse than a missing one.

For the growing list I turn the fetch into a bounded loop that runs only while the last result is 234. Each pass takes the latest reported number, adds a small reserve, allocates a fresh array and calls again. A success leaves the loop with the array filled. Any other nonzero code also leaves it and still gives the empty list, so real failures behave as they do now.

The bound matters because a file opened and closed constantly could in theory keep the loop busy. I settle on five fetches and four spare entries. The reserve lets a few newcomers fit without another round, and it costs very little memory. An unbounded loop would be simpler to write but could hang a macro, and a big fixed buffer would only move the limit somewhere else. If all five fetches are too small, the result is the empty list, as today, and the comment has to say so plainly.

Take a concrete case. The sizing call reports 2, and a third process opens the file before the fetch. Under the present lines the array has 2 places, RmGetList returns 234, the comparison with zero fails, and the caller receives nothing. Under the new lines the array has 6 places, the call returns 0, count comes back as 3, and all three entries are examined. If the list instead jumps to 8, the first fetch returns 234 with needed at 8, and the next pass offers 12 places.

The spare places create one thing to watch: the array is now usually longer than the number of entries filled in. The loop over the entries is already bounded by count rather than by the array length, and RmGetList writes the actual number back through that reference parameter. So the unused tail, with its zero process ids, is never read. I leave that loop header alone, and a short comment at the fetch explains why count can be trusted.

For the reused id I compare Process.StartTime with the time the Restart Manager reports. Suppose the entry names id 4120 with a start time of 10:00:00, that process exits, and a new one receives 4120 at 10:00:03. Today GetProcessById(4120) succeeds and the newcomer is returned as a holder. With the comparison the times differ, the newcomer is left out, and its Process object is disposed at once because no caller will ever see it. Objects that do go into the list still belong to the caller.

The conversion needs care. FILETIME splits the value into two signed ints, so the low half can be negative when read as int. I shift the high half by 32 as a long and reinterpret the low half as uint without overflow checking; a low half of -1 must count as 4294967295, not spoil the high bits. DateTime.FromFileTime then gives local time, the form Process.StartTime also uses, so the two can be compared exactly. I see no reason for a tolerance, since both values describe the creation time of the same process and a tolerance would let quick reuse through.

Reading StartTime can itself fail. For a process running with higher rights it may throw Win32Exception because access is denied. Today such a process is returned, and it may well be the one the user needs to know about, so I keep it: being unable to check is no evidence against it. If the process has exited after being found, StartTime may throw InvalidOperationException, and then I leave it out, in line with how the existing catch treats an id that is already gone. Catching Win32Exception needs the System.ComponentModel namespace among the usings.

I considered dropping GetProcessById and returning ids with names from the native struct, since strAppName is presumably filled as well. That would change the return type and break the existing call, so it is out. The signature stays a List<Process> from one path. The comparison also does not close the window completely: a process can still exit after the list is returned, and nothing inside this method can prevent that.

Several comments become false and have to follow. The file header describes a single fetch and says every failed native call yields an empty list, which no longer holds for a buffer that is too small on one pass. The comment on the 234 constant speaks only of the sizing call. The remark that Process objects are not disposed needs its exception for rejected ones. The Russian summary of the method should tell callers about the left-out process and the unverifiable one that stays.

Tests against the real service should pin the plain cases: a file held open by a child process yields that child, and a free file yields an empty list. The growth and the reused id are hard to provoke on demand, so I would check those by feeding the identity comparison a known process with its true start time, then with the same id and a time shifted by a single tick, expecting acceptance and rejection. A low half with its top bit set deserves its own case, because a sign mistake there would wrongly reject genuine holders only some of the time.

@@ -1,11 +1,14 @@
 /*
  * Asks the Windows Restart Manager which processes hold a file open. It starts a session,
- * registers the one path, asks for the list size, fetches the list and turns each process id into
- * a Process. Every failed native call, and any platform but Windows NT, yields an empty list. The
- * session is closed in the finally block whenever it was started.
+ * registers the one path, asks for the list size and fetches the list, trying again a few times if
+ * the list outgrows the buffer. Each process id is turned into a Process, which is left out if its
+ * start time shows that the id has passed to another process. Any other native failure, running out
+ * of attempts, and any platform but Windows NT yield an empty list. The session is closed in the
+ * finally block whenever it was started.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -17,10 +20,19 @@
     internal static class FileLockInspector
     {
         /// <summary>
-        /// Native result meaning the buffer given to RmGetList was too small; the sizing call is
-        /// expected to return it when at least one process holds the file.
+        /// Native result meaning the buffer given to RmGetList was too small. The sizing call is
+        /// expected to return it when at least one process holds the file; a fetch returns it when
+        /// the list has grown past the buffer.
         /// </summary>
         private const int _errorMoreData = 234;
+        /// <summary>
+        /// How many times the list is fetched before the lookup gives up with an empty list.
+        /// </summary>
+        private const int _maxFetchAttempts = 5;
+        /// <summary>
+        /// Free entries added to the reported number, so that a few newcomers fit at once.
+        /// </summary>
+        private const int _spareEntries = 4;
         /// <summary>
         /// Lengths of the fixed name buffers in RM_PROCESS_INFO; the marshalled sizes add one for
         /// the terminating null character.
@@ -30,6 +42,8 @@
 
         /// <summary>
         /// Возвращает процессы, удерживающие файл. Вне Windows и при ошибке диспетчера перезапуска список пуст.
+        /// Процесс, которому достался идентификатор завершившегося владельца файла, в список не входит.
+        /// Если прочитать время запуска процесса не хватает прав, он остаётся в списке.
         /// </summary>
         public static List<Process> GetFileLockingProcesses(string path)
         {
@@ -58,19 +72,32 @@
                 if (result != _errorMoreData || needed == 0)
                     return processes;
 
-                var infos = new RM_PROCESS_INFO[needed];
-                // The second call gets room for exactly the reported number; any nonzero result,
-                // such as more processes appearing meanwhile, gives the empty list.
-                count = needed;
-                if (RmGetList(handle, out needed, ref count, infos, ref rebootReasons) != 0)
+                RM_PROCESS_INFO[] infos = null;
+                // The list can grow between two calls, so a buffer that proves too small is replaced
+                // by one sized from the latest report. Any other nonzero result ends the loop and,
+                // like running out of attempts, gives the empty list.
+                for (var attempt = 0; attempt < _maxFetchAttempts && result == _errorMoreData; attempt++)
+                {
+                    count = needed + _spareEntries;
+                    infos = new RM_PROCESS_INFO[count];
+                    // On success count comes back as the number of entries filled in.
+                    result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
+                }
+
+                if (result != 0)
                     return processes;
 
                 for (var i = 0; i < count; i++)
                 {
                     try
                     {
-                        // The Process objects are not disposed here, so the caller owns them.
-                        processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
+                        // The Process objects in the list are not disposed here, so the caller owns
+                        // them; one that is left out is disposed at once.
+                        var process = Process.GetProcessById(infos[i].Process.dwProcessId);
+                        if (IsReportedProcess(process, infos[i].Process))
+                            processes.Add(process);
+                        else
+                            process.Dispose();
                     }
                     catch (ArgumentException)
                     {
@@ -87,6 +114,28 @@
         }
 
         /// <summary>
+        /// Tells whether the process found by id is the one the Restart Manager reported. Windows
+        /// reuses ids, so the start times are compared as well.
+        /// </summary>
+        private static bool IsReportedProcess(Process process, RM_UNIQUE_PROCESS reported)
+        {
+            try
+            {
+                return process.StartTime == reported.GetStartTime();
+            }
+            catch (Win32Exception)
+            {
+                // The start time may not be read, so nothing speaks against the process.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was found by its id.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Field order and types must match the native structs so the marshaller fills the array
         /// correctly.
         /// </summary>
@@ -95,6 +144,15 @@
         {
             public int dwProcessId;
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+            /// <summary>
+            /// Start time as local time, the form in which Process.StartTime gives it.
+            /// </summary>
+            public DateTime GetStartTime()
+            {
+                var high = (long)ProcessStartTime.dwHighDateTime << 32;
+                return DateTime.FromFileTime(high | unchecked((uint)ProcessStartTime.dwLowDateTime));
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
